On the special-city battle panel, the enemy line-up is only right when the city has a full team. With fewer heroes, the unused slots keep whatever they showed before, and a short special hero list breaks the refresh. Every enemy slot should match the city being viewed.

The enemy half of the refresh trusts the city's data to be full length. For heroicon1 to heroicon6 everything happens inside the check that i is below ai.teamlist.Count, and nothing handles the other case, so a slot past the end keeps its earlier state. For heroicon7 to heroicon9 the code reads ai.specialherolist [i - 6].star with no check at all, so a list with fewer than three entries throws. The player's slots are filled after that loop, so the exception costs them their update too.

Take an enemy team of four and two special heroes. Today heroicon5 and heroicon6 are not touched, and at i = 8 the read of index 2 throws. With the new lines those two slots get c1 index 3, the same empty state an id of 0 already gets, and heroicon9 gets a step of 0, so it takes the existing path for a step that is not positive. With six team entries and three special heroes the same entries are read as before.

I prefer the empty state to hiding the slots, because the code already uses it for an unfilled position and the player's side treats a short list that way. Treating a missing special hero as step 0 reuses the branch already there. Marking slots empty has a consequence: if the panel is refreshed for another city while its component is still alive, a special slot emptied earlier has to come back. So the positive-step branch now sets c1 to 0 first, which is probably also what the player's special slots need. I count specialherolist with the LINQ Count () call, which works whether it is a list or an array.

CountryFightPanel still opens the panel through Open with a city, and that call is unaffected. The comments on short lists, including the one contrasting the player's side with the enemy's, have to follow the new behaviour. A test should pin down a team of four, special lists of zero, two and three entries, and a refresh from a short line-up to a full one on the same component, checking c1 for each slot.

@@ -161,7 +161,7 @@
             }
         }
         // Enemy slots heroicon1–6 follow ai.teamlist, and an id of 0 or less shows the empty state
-        // (c1 index 3). Slots past the end of the list are left as they were.
+        // (c1 index 3). Slots past the end of the list are set to the empty state as well.
         for (int i = 0; i < 6; i++) {
             GObject icon = gcom.GetChild ("heroicon" + (i + 1));
             if (i < ai.teamlist.Count) {
@@ -182,15 +182,23 @@
                 } else {
                     icon.asCom.GetController ("c1").selectedIndex = 3;
                 }
-            }
-        }
-
-        // Slots heroicon7–9 map to specialherolist entries 0–2, so that list needs at least three
-        // entries; star is used as the step.
+            } else {
+                icon.asCom.GetController ("c1").selectedIndex = 3;
+            }
+        }
+
+        // Slots heroicon7–9 map to specialherolist entries 0–2; star is used as the step. A slot
+        // without an entry counts as step 0 and shows the empty state.
+        int specialCount = ai.specialherolist.Count ();
         for (int i = 6; i < 9; i++) {
             GObject icon = gcom.GetChild ("heroicon" + (i + 1));
-            int step = ai.specialherolist [i - 6].star;
+            int step = 0;
+            if (i - 6 < specialCount) {
+                step = ai.specialherolist [i - 6].star;
+            }
             if (step > 0) {
+                // A slot that was shown empty for an earlier city becomes visible again.
+                icon.asCom.GetController ("c1").selectedIndex = 0;
                 int id = GameManager.GetInstance ().GetSpecialHeroID (step);
 
                 int lv = ai.specialherolist [i - 6].lv;
@@ -216,8 +224,8 @@
             }
 
         }
-        // The player's six slots follow account.teamlist. Unlike the enemy side, slots past the
-        // end of the list are also set to the empty state.
+        // The player's six slots follow account.teamlist. As on the enemy side, slots past the
+        // end of the list are set to the empty state.
         for (int i = 0; i < 6; i++) {
             GObject icon = gcom.GetChild ("myheroicon" + (i + 1));
             if (i < GameManager.savedata.account.teamlist.Count) {
